When a departure or arrival date lies more than three months ahead, the operator is only told to check it, and the settlement date takes it over regardless. Let the operator refuse and keep the present settlement date, without asking again once both dates already match.

SyncSettleFlagDate already recognises a suspicious date: when UDTE.DateTime is more than 3*30 days past now, it shows a message asking the operator to check for a mistake. That message is purely informational. As soon as it is dismissed, control falls through to the assignment of UDTE.Value to UDTESettleFlagDate.Value, so a mistyped year reaches the settlement date even though the operator has just been warned about it. The operator then has to correct the entered date and leave the field again for the settlement date to follow.

I want the warning to be a real choice, so I turn it into a Yes/No question with the same text plus a line asking whether to sync. Yes carries on to the existing assignment; any other answer returns early. That return has to set IsUDTELeaving back to false, because the summary promises that every early return does so, and otherwise later leaves would stop syncing. Refusing to copy outright is the other obvious option, but the present text only asks for confirmation, and a far date can be genuine. I use MessageBox directly, since MsgInformation is called here without any answer being used. Yes stays the default button, so pressing Enter still leads to the copy as it does now.

The text speaks of leaving a field, and a leave can happen without any change to the date. A question on every pass would be tiresome, so I skip it when the settlement date already equals the entered one; copying is then harmless anyway. An empty settlement date does not equal the entered date, so the question still appears. After a No the two dates normally differ, so the next leave asks again, which seems right while the far date is still in the field.

Suppose now is 2024-03-10 and the operator types 2025-03-15 instead of 2024-03-15. That is about 370 days ahead: today the message appears and the settlement date becomes 2025-03-15, while with the question a No leaves it as it was. An entry of 2024-04-20 is about 41 days ahead and is copied without a question in both cases. A test should pin down Yes, No, a matching settlement date, and that a leave following a No can still sync.

@@ -202,7 +202,9 @@
 		/// <summary>
 		/// Copies the given departure or arrival date into the settlement date. IsUDTELeaving
 		/// guards against re-entry while the copy is in progress, and every early return resets it
-		/// so later leaves still sync.
+		/// so later leaves still sync. When the month checks are on, a date more than 3*30 days
+		/// ahead is copied only after the operator confirms it. If the operator declines, the
+		/// settlement date keeps its present value.
 		/// </summary>
 		private void SyncSettleFlagDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTE)
 		{
@@ -240,7 +242,22 @@
 						//提示1：当这个月没有审核（通过输入的ETD月份和系统月份则可以判断当前是否已结单）并且所填写的时间超过3月后。
 						if(UDTE.DateTime.Subtract(now).TotalDays>3*30)
 						{
-							Helper.MsgInformation("注意！输入的时间超过3个月以后，请确认是否有误！");
+							// No question is needed when the settlement date already holds this
+							// date, so leaving the field again does not ask twice.
+							if(!UDTE.Value.Equals(this.UDTESettleFlagDate.Value))
+							{
+								DialogResult answer=MessageBox.Show(
+									this
+									,"注意！输入的时间超过3个月以后，请确认是否有误！\r\n是否同步核算时间？"
+									,this.Text
+									,MessageBoxButtons.YesNo
+									,MessageBoxIcon.Warning);
+								if(answer!=DialogResult.Yes)
+								{
+									IsUDTELeaving=false;
+									return;
+								}
+							}
 						}			
 					}
 					this.UDTESettleFlagDate.Value=UDTE.Value;
